The words a finished kill streak earns, and the kill counts that earn them, are fixed inside a five-way if/else chain in the kill counter, and so is the rule that streaks of 3 or fewer get no word. Retuning a threshold, renaming a word or adding a tier means editing and rebuilding the script. Designers should be able to set the minimum streak and the list of rank words with their thresholds in the inspector. The list should work in any order. The defaults must keep today's words and cut-offs exactly, so existing scenes behave the same.

When Finished is set, Update first sets the VibrationTween's fadeTimer to 2 and clears the flag. It then tests NumberAt against a literal 3. Above that, it sets In and walks a chain of comparisons against 20, 15, 10 and 5 to pick one of five hard-coded strings for the UILabel on wordDisplayObject. At 3 or below it zeroes NumberAt and hides hitObject. Every threshold and every word is a literal in that chain, and each test fetches the VibrationTween again.

The cost is in tuning. The streak popup is a feel feature, and its thresholds and words are exactly what someone will want to adjust while playtesting. Today they can only do that in code. Adding a sixth tier means writing another else-if in the right place in the chain. The order of the chain carries the meaning, since the first threshold reached wins, so one branch in the wrong place breaks the ranking without any error.

I want the data to live in inspector fields and the logic to be one small lookup. I will add a small serializable class holding a minKills count and a word, a public array of them called ranks, and a public minStreak that replaces the literal 3. The array's initializer lists today's five entries: 20 "RAMPAGE!", 15 "Unbelievable!", 10 "Fantastic!", 5 "Bloody Mess!", and "Gorbo!" at 0 as the catch-all. Because Unity runs field initializers before it deserializes, a component saved before these fields existed picks up these defaults. A component that is added at runtime, which is how the demo host builds its counter, gets them too.

The lookup goes in a private method. It scans the whole array and keeps the entry with the highest minKills that the kill count reaches. It does not rely on the array being sorted. I prefer this to keeping a first-match-wins walk over a sorted array. Inspector arrays get reordered by dragging, and a silent dependence on order is the same trap the if/else chain has now. On a tie in minKills the earlier entry wins, because the comparison is strict. The method returns null when no entry qualifies. It also skips null entries and tolerates a null array, which costs little.

The Finished branch becomes simpler. If NumberAt exceeds minStreak, I ask the lookup for a word. Otherwise the word stays null. A non-null word sets In and writes the label. A null word falls through to the existing else, which zeroes NumberAt and hides hitObject. So a designer who deletes the 0 catch-all does not get a popup stuck with stale text. A streak that qualifies by length but reaches no rank is cleared just like a short one. I think that is the least surprising result for a misconfigured list.

The lookup's parameter is a float. NumberAt is compared with integer literals and set to 0, so it is probably an int. A float parameter also accepts it if it turns out to be a float, and comparing against the int minKills is exact for any count a streak will reach.

The RAMPAGE branch sets fadeTimer to 2 again, and that assignment goes away. It is redundant: the first statement in the Finished block already sets fadeTimer to 2, and nothing between that line and the rank test touches it. If a per-rank fade time is wanted later, it belongs as a field on the rank entry, but nothing needs it now.

Tracing the defaults shows nothing changes. At NumberAt 7, today the code fails the 20, 15 and 10 tests and passes 5, so it shows "Bloody Mess!". With the new lines, 7 exceeds minStreak 3, and the lookup finds that 7 reaches the entries at 5 and 0 but not 10 or above. The higher of the two is 5, so the word is again "Bloody Mess!" and In is set. At NumberAt 4, today the code passes the 3 test and falls to the final else, "Gorbo!". Now only the 0 entry qualifies, so the word is again "Gorbo!". At 3, both versions zero NumberAt and hide hitObject. At 20 and above, both give "RAMPAGE!".

The comment above the test quotes the fixed numbers and "the fourth word". I will rewrite it in terms of minStreak, the ranks, and the same NumberAt 7 example. The file's header comment says Finished checks NumberAt and either sends the popup toward outPos with a rank word or clears the streak, so I will extend it to say that the words come from configurable ranks and that the highest one reached is used. The Increment handling, the hold timer at outPos and the movement toward inPos and outPos do not take part in this and stay as they are. Callers only set Increment and Finished and assign the GameObject fields, so none of them are affected.

A test should pin down several cases. It should check each default boundary: 3 cleared, 4 "Gorbo!", 5 "Bloody Mess!", 9 still "Bloody Mess!", 10, 15 and 20 switching words, and a large count such as 50 giving "RAMPAGE!". It should check that a shuffled ranks array gives the same words as the sorted one. It should check that removing the 0 entry makes a count of 4 clear the streak and hide hitObject without setting In. It should check that raising minStreak to 5 makes 5 clear and 6 show "Bloody Mess!". It should also check that two entries with equal minKills resolve to the one listed first.

The change stays within this popup's own job, deciding which streak gets which word. It turns a brittle, order-dependent chain into data plus one lookup, and by default it keeps every word and cut-off players see today.

@@ -1,12 +1,23 @@
 /*
  * Drives a kill-streak popup from two one-shot flags that Update clears as soon as it reads them.
  * Increment starts the counter's vibration and shows the hit object. Finished checks the counter's
- * NumberAt and either sends the popup toward outPos with a rank word or clears the streak. Each
- * frame the object moves 0.1 units toward outPos while In is set, and toward inPos otherwise.
+ * NumberAt against minStreak and either sends the popup toward outPos with the word of the highest
+ * rank it reaches or clears the streak. The ranks are set in the inspector. Each frame the object
+ * moves 0.1 units toward outPos while In is set, and toward inPos otherwise.
  */
 using UnityEngine;
 
 public class KillCounter : MonoBehaviour {
+
+    /// <summary>
+    /// One rank word and the smallest streak that earns it.
+    /// </summary>
+    [System.Serializable]
+    public class StreakRank
+    {
+        public int minKills;
+        public string word;
+    }
 
     public GameObject killCounterObject;
     public GameObject wordDisplayObject;
@@ -21,6 +32,22 @@
     bool Showing;
     float Timer;
     public bool Increment;
+    /// <summary>
+    /// Streaks of this many kills or fewer are cleared without a word.
+    /// </summary>
+    public int minStreak = 3;
+    /// <summary>
+    /// Rank words for a finished streak. The entry with the highest minKills that the streak
+    /// reaches is shown, whatever the order of the array.
+    /// </summary>
+    public StreakRank[] ranks = new StreakRank[]
+    {
+        new StreakRank { minKills = 20, word = "RAMPAGE!" },
+        new StreakRank { minKills = 15, word = "Unbelievable!" },
+        new StreakRank { minKills = 10, word = "Fantastic!" },
+        new StreakRank { minKills = 5, word = "Bloody Mess!" },
+        new StreakRank { minKills = 0, word = "Gorbo!" }
+    };
 	void Update ()
     {
         if (Increment)
@@ -35,33 +62,16 @@
         {
             killCounterObject.GetComponent<VibrationTween>().fadeTimer = 2;
             Finished = false;
-            // Streaks of 3 or fewer are cleared without a word. For example, NumberAt 7 fails the
-            // 20, 15 and 10 tests but passes 5, so it shows the fourth word.
-            if (killCounterObject.GetComponent<VibrationTween>().NumberAt > 3)
+            // Streaks of minStreak or fewer, or that reach no rank, are cleared without a word.
+            // With the default ranks, NumberAt 7 reaches the 5 and 0 entries but not 10, so it
+            // shows "Bloody Mess!".
+            string word = killCounterObject.GetComponent<VibrationTween>().NumberAt > minStreak
+                ? RankWordFor(killCounterObject.GetComponent<VibrationTween>().NumberAt)
+                : null;
+            if (word != null)
             {
-                
                 In = true;
-                if (killCounterObject.GetComponent<VibrationTween>().NumberAt >= 20)
-                {
-                    wordDisplayObject.GetComponent<UILabel>().text = "RAMPAGE!";
-                    killCounterObject.GetComponent<VibrationTween>().fadeTimer = 2;
-                }
-                else if (killCounterObject.GetComponent<VibrationTween>().NumberAt >= 15)
-                {
-                    wordDisplayObject.GetComponent<UILabel>().text = "Unbelievable!";
-                }
-                else if(killCounterObject.GetComponent<VibrationTween>().NumberAt >= 10)
-                {
-                    wordDisplayObject.GetComponent<UILabel>().text = "Fantastic!";
-                }
-                else if (killCounterObject.GetComponent<VibrationTween>().NumberAt >= 5)
-                {
-                    wordDisplayObject.GetComponent<UILabel>().text = "Bloody Mess!";
-                }
-                else
-                {
-                    wordDisplayObject.GetComponent<UILabel>().text = "Gorbo!";
-                }
+                wordDisplayObject.GetComponent<UILabel>().text = word;
             }
             else
             {
@@ -96,4 +106,24 @@
             transform.position = Vector3.MoveTowards(transform.position, inPos.transform.position, 0.1f);
         }
     }
+
+    /// <summary>
+    /// Returns the word of the rank with the highest minKills that kills reaches, or null if it
+    /// reaches none. Of ranks with equal minKills, the first in the array wins.
+    /// </summary>
+    string RankWordFor(float kills)
+    {
+        StreakRank best = null;
+        if (ranks != null)
+        {
+            foreach (StreakRank rank in ranks)
+            {
+                if (rank == null || kills < rank.minKills)
+                    continue;
+                if (best == null || rank.minKills > best.minKills)
+                    best = rank;
+            }
+        }
+        return best != null ? best.word : null;
+    }
 }
